In chat, every fighter's name has the same red, so during a war a player cannot tell from the colour whether a speaker fights for their own clan or another one. With clan tags switched off there is no hint at all. Fighters of the reader's own clan, the reader included, should appear in green. Other fighters and non-fighters should keep their present colours.

The colour of a chat name is settled in ChatName.Decorate. It resolves the sender's peer to a player and the player to a clan, then makes a single two-way choice: a combatant with a clan gets #C86F6F, anyone else gets #E8E8E8. Nothing in that choice considers who is reading. A clanmate at the front and a fighter from a hostile clan therefore come out in the same red. The bracketed tag could separate them, but it only appears when ShowTagInChat is on and the clan is found, and even then it has to be read and compared with one's own.

The missing piece is the reader's clan. The method already has a route from a peer to a clan, PlayerIdOfPeer followed by ClanIdOf, so I feed the local session id from ZDOMan through the same two calls. That is better than starting from the local character, because both sides of the comparison then come from the same lookups and have the same type. It does assume that the client can resolve its own peer. That is probably so, since the player's own chat lines most likely pass through here with that very id, but it is worth checking in game.

I considered giving every clanmate the new colour, fighting or not. That would blur what the colour says today, namely whether someone is a combatant, so I split only the combatant case. A clanmate who is not a combatant stays #E8E8E8. The three values get names, since a bare nested conditional over hex strings would be hard to read.

Take a sender who is a combatant in the reader's clan: the present lines give #C86F6F, the new ones give #7FB77E. A combatant from any other clan gives #C86F6F both before and after. The awkward case is a reader with no clan. The comparison only happens once the sender's clan id is known to be non-null, so a null id on the reader's side can never match, and all fighters stay red for that reader. The same holds if the reader's own peer cannot be resolved and the lookup yields null: the result falls back to today's colour. The reader's clan is looked up for each decorated name instead of being remembered, so joining or leaving a clan affects the next line without anything to invalidate, and the extra lookup is skipped for non-combatants.

The tag and status icon are still built after the colour and do not depend on it. The comments that speak of a first and second colour would become false, so they have to change too, and the file's opening summary should mention the distinction. A test should pin four senders: an own-clan combatant, another clan's combatant, an own-clan non-combatant and a player without a clan. It should then repeat the combatant cases for a reader who has no clan, where no name may turn green.

@@ -2,7 +2,8 @@
  * Harmony patches that keep the game from acting on keyboard, mouse and gamepad input while a Clan
  * Wars screen is open, and that add clan tags to chat sender names. Each input patch reads the
  * screens' static open or blocking flags and either overrides the game's answer afterwards or
- * clears input before the hotbar reads it. Chat names are changed along two paths.
+ * clears input before the hotbar reads it. Chat names also carry a colour, which sets fighters of
+ * the reader's own clan apart from all other fighters. The names are changed along two paths.
  * OnNewChatMessage swaps the UserInfo name and puts it back in a finalizer. AddString raises a
  * thread-local flag that the next ZNet player lookup uses up.
  */
@@ -145,18 +146,30 @@
         }
     }
 
-    // A chat sender's name with the clan's tag and a colour for fighters.
+    // A chat sender's name with the clan's tag and a colour that tells fighters of the reader's own
+    // clan, other fighters and everyone else apart.
     static class ChatName
     {
+        const string OwnFighterColour = "#7FB77E";
+        const string OtherFighterColour = "#C86F6F";
+        const string BystanderColour = "#E8E8E8";
+
         public static string Decorate(long peer, string name)
         {
             var client = ClanClient.Instance;
-            // Resolves peer to player to clan. A combatant with a clan gets the first colour and
-            // everyone else the second; the tag and status icon are added only when the option is
-            // on and the clan is found.
+            // Resolves peer to player to clan. Only a combatant with a clan gets a fighter colour;
+            // the tag and status icon are added only when the option is on and the clan is found.
             var playerId = client.PlayerIdOfPeer(peer);
             var clanId = client.ClanIdOf(playerId);
-            var colour = clanId != null && client.IsCombatant(playerId) ? "#C86F6F" : "#E8E8E8";
+            var colour = BystanderColour;
+            if (clanId != null && client.IsCombatant(playerId))
+            {
+                // The reader's clan is resolved the same way as the sender's, and anew for each
+                // name, because the reader can join or leave a clan at any time. A reader without
+                // a clan matches nobody here, as clanId is never null.
+                var ownClanId = client.ClanIdOf(client.PlayerIdOfPeer(ZDOMan.GetSessionID()));
+                colour = clanId == ownClanId ? OwnFighterColour : OtherFighterColour;
+            }
             string line = $"<color={colour}>{Names.Caps(name)}</color>";
             var clan = client.ClanById(clanId);
             if (ModConfig.ShowTagInChat.Value && clan != null)
